The equipment-set draw panel only refreshes when it is enabled, when a draw press goes through, or when its owner asks for it. If the player leaves it open while the data behind it changes, for example when the daily draw count resets or the VIP level rises, it keeps showing the old remaining count, tips and VIP marker. The open panel should catch up by itself within about a second, without redrawing parts that have not changed, and do no such work while disabled. Texts, the VIP requirement, press behaviour and UpdateUI for callers must stay as they are.

The panel is a snapshot. OnEnable calls UpdateUI, a press that goes through calls it again after the onClick callback, and between those moments nothing on the panel looks at its sources. I know that UIGeneralLottery also calls equipmentSet.UpdateUI() itself, so the owner can push a refresh, but that only helps at the moments the owner thinks of. A value that moves while the panel simply sits open is not picked up by anything in the panel.

The values involved are not constant over a session. UserData.instance.lotteryEquipmentDailyCount is a daily count, the medicine tip is built from dailyLotteryMedicineID, and the triple tip names today's set through GetTodayTripleSetName. All three are tied to the day, so a player who has the panel open across the daily reset is the obvious case. GlobalData.lotteryCtrl and vipLevel are less tied to the clock, but they feed the same panel and go stale in the same way.

The count shows it most plainly. Take a limit of 5 with 2 draws used: UpdateBuyCount computes 3 and formats 3 and 5 into the text. If the count drops to 0 while the panel is open, the label still says 3 of 5 until something calls UpdateUI. With the new behaviour the next check sees 0 against a remembered 2, runs UpdateBuyCount, and the label is formatted with 5 and 5. The arithmetic and the text key are the same; only the moment changes.

The VIP marker is the second example. It is shown while vipLevel is below VIP_LEVEL, which is 2. A player at level 1 who reaches level 2 with the panel open still sees the marker today, because its visibility is only decided inside UpdateUI. After the change the check finds 2 against a remembered 1 and calls RefreshVip, which evaluates 2 < 2 as false and hides it. The threshold and the comparison are untouched, so this is purely about the display keeping pace with the level.

There is a natural home for this. CheckDailySet exists with an empty body, and OnDisable is empty too. I want CheckDailySet to be the periodic check, started from OnEnable with InvokeRepeating and stopped in OnDisable with CancelInvoke. The cancel matters: a repeating invoke on a MonoBehaviour keeps firing after the object is deactivated, so without it a closed panel would go on polling, and each reopening would stack another timer on top of the last.

An event raised by UserData would be more immediate than polling, but the values come from UserData, GlobalData and EquipmentSetManager, and I know of no change notification on any of them. Adding one would spread a display problem over several classes. A one-second poll stays inside the panel and is quick enough for a label. An Update method would react a little sooner at the price of running every frame, which a daily count does not justify.

The crudest version would be to repeat UpdateUI itself every second. It would give the right picture, but it would reapply the marker and tip visibility and reformat the count on every tick although almost nothing ever changes. I prefer to remember what was last drawn, in shownVipLevel, shownLotteryCtrl and shownDailyCount, and redraw a part only when its source differs. That requires splitting UpdateUI, so the marker goes into RefreshVip and everything governed by lotteryCtrl goes into RefreshLotteryCtrl.

UpdateUI remains public with the same signature and still refreshes everything unconditionally, in the same order: marker, lotteryCtrl parts, tip texts, count. The owner's call therefore still forces a full refresh, and because each part stores its value as it draws, a forced refresh also brings the remembered values up to date. The next check then finds nothing to do, instead of repeating what the owner has just done.

Each remembered value is stored before the label or object is tested for being assigned. If it were stored inside the test, a panel without a dailyCount label would never record the count, and any count other than zero would look different on every tick. It would be harmless but wasteful, and storing first avoids it.

The tip texts need different handling. The triple tip depends on bFirstDraw and on the name of today's set, the medicine tip on an id that is looked up in a table, and no single value tells me that either has changed. So RefreshTip keeps building both strings, and it now assigns one only when it differs from what the label already holds. Comparing with the label rather than a private copy has a useful side: if anything else has overwritten the label, UpdateUI still puts the right text back, as it does now.

Building two strings each second is small, but it is pointless when nobody can see them. Both tip labels are hidden while lotteryCtrl is false, so the check skips RefreshTip in that state. Order matters here: the lotteryCtrl comparison has to run first, so that when the switch turns on, shownLotteryCtrl is already true by the time the tips are considered, and the labels appear with current text in the same pass. I note this in a comment, because swapping the two would leave old text visible for one interval.

There are limits I accept. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero; a lottery window probably never runs in that state. The draw limit from parameter 850137 is not watched either, since it comes from a static table, and it is read again whenever the count is redrawn. The check also reads UserData.instance once a second while the panel is open, so it still has to be confirmed that the instance outlives the panel, for instance during a logout.

Two comments have to move with the behaviour. The header describes when the panel refreshes and should mention the periodic check. The comment beside UpdateUI in the press path says that counts changed by the callback are shown at once, which holds only for changes made before the callback returns. A draw is probably confirmed by the server later, so I add that such counts are picked up by CheckDailySet. The press path itself does not change.

A test should open the panel with a count of 2 and a limit of 5, set the count to 0 without touching the panel, and expect 5 and 5 after a little more than a second. It should do the same for a level going from 1 to 2 and for lotteryCtrl turning on, checking in the latter case that the tip labels appear with current text. It should also disable the panel, change the count, and see the label left alone until the panel is enabled again, then reopen it several times and confirm that only one check runs per interval. Finally, a direct UpdateUI call must still refresh every part immediately.

@@ -3,7 +3,9 @@
  * tips and the number of draws left today. Button presses are passed to whatever callback the
  * parent window puts in onClick. OnEnable and each successful press call UpdateUI, which sets
  * visibility and text from UserData, GlobalData.lotteryCtrl and EquipmentSetManager, then
- * refreshes the tip texts and the remaining count.
+ * refreshes the tip texts and the remaining count. While the panel is enabled, CheckDailySet
+ * compares the same sources with what is on screen every CHECK_INTERVAL seconds and redraws only
+ * what differs, so a daily reset shows up without a press.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     /// tip.
     /// </summary>
     private const int VIP_LEVEL = 2;
+    /// <summary>
+    /// Seconds between two runs of CheckDailySet while the panel is enabled.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    // Values the panel was last drawn with. Each refresh method stores its own value, and
+    // CheckDailySet compares them with the current data.
+    private int shownVipLevel;
+    private bool shownLotteryCtrl;
+    private int shownDailyCount;
 
 	// Use this for initialization
 	void Start()
@@ -44,15 +56,40 @@
     void OnEnable()
     {
         UpdateUI();
+        InvokeRepeating("CheckDailySet", CHECK_INTERVAL, CHECK_INTERVAL);
     }
 
     void OnDisable()
     {
+        // A repeating invoke survives deactivation, so it has to be stopped here.
+        CancelInvoke("CheckDailySet");
         
     }
 
+    /// <summary>
+    /// Runs every CHECK_INTERVAL seconds while the panel is enabled. Redraws only the parts whose
+    /// source differs from what was last drawn.
+    /// </summary>
     void CheckDailySet()
     {
+        if ((int)UserData.instance.vipLevel != shownVipLevel)
+        {
+            RefreshVip();
+        }
+        // Must come before the tips, which rely on shownLotteryCtrl being current.
+        if (GlobalData.lotteryCtrl != shownLotteryCtrl)
+        {
+            RefreshLotteryCtrl();
+        }
+        if (UserData.instance.lotteryEquipmentDailyCount != shownDailyCount)
+        {
+            UpdateBuyCount();
+        }
+        // Both tip labels are hidden while lotteryCtrl is off, so their texts can wait.
+        if (shownLotteryCtrl)
+        {
+            RefreshTip();
+        }
     }
 
     public void OnClickBtn()
@@ -71,6 +108,7 @@
                     onClick();
                 }
                 // Runs after the callback, so any counts the callback changed are shown at once.
+                // Counts that change later are picked up by CheckDailySet.
                 UpdateUI();
             }            
         }
@@ -82,38 +120,50 @@
 
     public void UpdateUI()
     {
-        if (vip != null)
-        {
-            int vipLevel = (int)UserData.instance.vipLevel;
-            // The vip marker is visible only while the player is below the required level.
-            SafeGameObject.SetActiveSafe(vip, vipLevel < VIP_LEVEL);
-        }
-        if (tips)
-        {
-            string _tips = GlobalData.lotteryCtrl ? "UI_TEXT_LOTTERY_TIP_EQUIPMENT_1" : "UI_TEXT_LOTTERY_TIP_EQUIPMENT_2";
-            tips.text = TextDataManager.GetText(_tips);
-        }
-        if (tripleTip)
-        {
-            SafeGameObject.SetActiveSafe(tripleTip.gameObject, GlobalData.lotteryCtrl);
-        }
-        if (medicineTip)
-        {
-            SafeGameObject.SetActiveSafe(medicineTip.gameObject, GlobalData.lotteryCtrl);
-        }
+        RefreshVip();
+        RefreshLotteryCtrl();
         RefreshTip();
         UpdateBuyCount();
     }
 
+    void RefreshVip()
+    {
+        shownVipLevel = (int)UserData.instance.vipLevel;
+        if (vip != null)
+        {
+            // The vip marker is visible only while the player is below the required level.
+            SafeGameObject.SetActiveSafe(vip, shownVipLevel < VIP_LEVEL);
+        }
+    }
+
+    void RefreshLotteryCtrl()
+    {
+        shownLotteryCtrl = GlobalData.lotteryCtrl;
+        if (tips)
+        {
+            string _tips = shownLotteryCtrl ? "UI_TEXT_LOTTERY_TIP_EQUIPMENT_1" : "UI_TEXT_LOTTERY_TIP_EQUIPMENT_2";
+            tips.text = TextDataManager.GetText(_tips);
+        }
+        if (tripleTip)
+        {
+            SafeGameObject.SetActiveSafe(tripleTip.gameObject, shownLotteryCtrl);
+        }
+        if (medicineTip)
+        {
+            SafeGameObject.SetActiveSafe(medicineTip.gameObject, shownLotteryCtrl);
+        }
+    }
+
     void UpdateBuyCount()
     {
+        shownDailyCount = UserData.instance.lotteryEquipmentDailyCount;
         if (dailyCount)
         {
             string text = TextDataManager.GetText("UI_TEXT_DAILY_BUY_LIMIT");
             int limit = StaticGlobal_parameter.Instance().getInt(850137, "parameter");
             // Remaining equals the limit minus today's count. For example, a limit of 5 with 2
             // draws used formats as 3 and 5 into the text's two placeholders.
-            int leave = limit - UserData.instance.lotteryEquipmentDailyCount;
+            int leave = limit - shownDailyCount;
             dailyCount.text = string.Format(text, leave, limit);
         }
     }
@@ -133,12 +183,19 @@
             {
                 text = string.Format(TextDataManager.GetText("UI_TEXT_EquipmentSetLotteryTriple"), EquipmentSetManager.instance.GetTodayTripleSetName());
             }
-            tripleTip.text = text;
+            if (tripleTip.text != text)
+            {
+                tripleTip.text = text;
+            }
         }
         if (medicineTip)
         {
             string name = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(),UserData.instance.dailyLotteryMedicineID, "name");
-            medicineTip.text = string.Format(TextDataManager.GetText("MEDICINE_LOTTERY_TEXT"), name);
+            string text = string.Format(TextDataManager.GetText("MEDICINE_LOTTERY_TEXT"), name);
+            if (medicineTip.text != text)
+            {
+                medicineTip.text = text;
+            }
         }
     }
 }
